The television graphics test asks for only one warmup group, number 2. It would still pass if the television stayed stuck on the first group it was given, or ignored every later request. During a competition the operator moves from group to group, so the test should also show that a television already displaying one group receives the next one asked for, with the right number.

Today the test sends a single PresentAllAthletesOfWarmupGroup request, with WarmupGroupNumber 2. The ShowWarmupGroup handler calls TrySetResult on one TaskCompletionSource, so only the first screen is ever recorded and anything after it is silently discarded. That proves a first group can reach the TVG client. It says nothing about whether the output follows a change of group, which is the ordinary use of this control.

I stay inside the existing test instead of writing a separate one. The backend, the TVG connection and the selected segment are already in place here, and a new test would have to start another backend to repeat all of that for one extra request. I also considered running the test once per group number, but each run would still see only one group, so it would miss a backend that handles the first request and then gets stuck. The two requests have to go to the same television in sequence.

The handler therefore needs somewhere to put a second screen. When TrySetResult on warmup returns false, the screen goes to a second source, nextWarmup, so arrival order decides which is which. I don't filter on the expected number, because a filter would hide a wrong screen and turn it into a bare timeout. Before asking for group 1 I wait for the group 2 screen, so the second request is made to a television that has already received a group. Both requests go through one control hub connection, which I keep in a local variable.

Take a backend that answers every request with group 2. The present test asks for 2, records 2 and is satisfied. With the second request, nextWarmup holds 2 where 1 is expected, and the assertion fails. If the backend drops the second request instead, the present test cannot notice, while the new wait ends in a TimeoutException after 20 seconds. A correct backend gives 2 in warmup and 1 in nextWarmup. The wait on warmup consumes nothing, because a completed task can be awaited again, so the number of the first screen can still be checked together with the other broadcasts.

One consequence is a stricter test: if a single request produced the same screen twice, the duplicate would land in nextWarmup and fail the comparison with 1. I think that is right, since one request should give one screen, but it rests on the backend not repeating broadcasts and should be confirmed by running the test. Group 1 is probably a valid group in the seeded short program, which also needs confirming. The presenting step that follows acts on the selected competitor, so the extra warmup request should not disturb it. The description at the top of the file should also say why two groups are asked for, otherwise the second request looks redundant.

@@ -5,7 +5,8 @@
  * connects to the television hub and its own live hub, and a UI client initialises the backend and
  * selects the segment and first skater. The UI client then drives television control, segment
  * state and connection status, and each broadcast is caught by a TaskCompletionSource bounded at
- * 20 seconds.
+ * 20 seconds. Two warmup groups are asked for one after the other, because a single screen cannot
+ * show that the television follows a change of group.
  */
 using Backend.Tests.RunSegment;
 using MelbeVex.Infrastructure.Common.Permissions;
@@ -71,7 +72,14 @@
         var warmup = new TaskCompletionSource<ShowWarmupGroupRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
         var presented = new TaskCompletionSource<ShowPresentSkaterRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
         var connection = new TaskCompletionSource<ConnectionResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-        screens.On<ShowWarmupGroupRequest>("ShowWarmupGroup", screen => warmup.TrySetResult(screen));
+        // The first warmup screen completes warmup and the one after it completes nextWarmup,
+        // whatever group numbers they carry, so a repeated or wrong group is not filtered away.
+        var nextWarmup = new TaskCompletionSource<ShowWarmupGroupRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+        screens.On<ShowWarmupGroupRequest>("ShowWarmupGroup", screen =>
+        {
+            if (!warmup.TrySetResult(screen))
+                nextWarmup.TrySetResult(screen);
+        });
         screens.On<ShowPresentSkaterRequest>("ShowPresentSkaterScreen", screen => presented.TrySetResult(screen));
         var live = await BackendProcess.ConnectedAsync(client.GetLiveHub());
         var keepAlive = new TaskCompletionSource<KeepAliveStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -85,8 +93,16 @@
         // which presents that skater.
         await RunSegmentTests.SelectSegmentAndFirstSkaterAsync(runSegment);
 
-        // Group 2 is asked for, and the screen must echo 2.
-        await (await BackendProcess.ConnectedAsync(client.GetTelevisionControlHub())).Invoke<Response>("PresentAllAthletesOfWarmupGroup", new PresentWarmupGroupRequest { SegmentId = RunSegmentTests.SegmentId, WarmupGroupNumber = 2 });
+        var control = await BackendProcess.ConnectedAsync(client.GetTelevisionControlHub());
+        // Group 2 is asked for, and the screen must echo 2; the number is checked with the other
+        // broadcasts below.
+        await control.Invoke<Response>("PresentAllAthletesOfWarmupGroup", new PresentWarmupGroupRequest { SegmentId = RunSegmentTests.SegmentId, WarmupGroupNumber = 2 });
+        // The next group is asked for only once the television has received the first one.
+        await warmup.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // The same television must then follow the change to group 1.
+        await control.Invoke<Response>("PresentAllAthletesOfWarmupGroup", new PresentWarmupGroupRequest { SegmentId = RunSegmentTests.SegmentId, WarmupGroupNumber = 1 });
+        Assert.Equal(1, (await nextWarmup.Task.WaitAsync(TimeSpan.FromSeconds(20))).WarmupGroupNumber);
+
         // Moves the segment to presenting the selected competitor, which must produce
         // ShowPresentSkaterScreen with start number "1" on the TVG hub.
         await runSegment.Invoke<ChangeSegmentStateResponse>("ChangeSegmentState", new ChangeSegmentStateRequest { Action = RunSegmentActions.PresentSkater, SelectionType = StartListSelectionTypes.Competitor });
